Loading the one-more-box reward table falls apart on a single short row. If a row has fewer than five columns, parsing throws partway through. The rows after it are lost, the load-finished callback never fires, and the table stays available holding only the rows read so far, so boxes can silently miss rewards.

A short row should be logged with its row number and column count, then skipped, while the other rows still load and the callback still fires. The table should become available only once all rows have been read. Well-formed files must load exactly as they do today.

DoParse does two things that are harmless apart and bad together. It assigns a fresh dictionary to m_dict before it reads anything, and then it indexes _cols[0] to _cols[4] on every row without looking at the length. The only test on a row is whether it is null or empty, and that test ends the loop. A row with one to four columns therefore passes it and raises an IndexOutOfRangeException at the first missing index.

That exception leaves the method past the callback at the bottom, so m_loadFinishedCallBack is never invoked for this file. DictDataManager passes OnLoadFinished to Load, and it probably waits for every table to report before the game goes on, though that still has to be checked. Meanwhile m_dict is not null and holds whatever was added before the bad row. Goods loops over Dict.Values to find box rewards, and such a loop cannot tell a truncated table from a complete one.

Take a file whose first row is 1, 3001, 2, 15, 10, whose second is 2, 3001, 2, 16, and whose third is 3, 3002, 1, 8, 5. Under the present lines row one is added, and row two fills id, boxGoodsId, classId and objId and then throws at _cols[4]. The table ends with the single key 1, key 3 is never read, and no callback comes. Under the new lines row two logs "DictOneMoreBoxReward Parse:Row 2 Column Count = 4", the table ends with keys 1 and 3, and the callback receives the file name.

I skip the short row instead of filling the missing columns with zero. A reward with valNum 0, or with no objId, would look like real data to anything scanning the table, and a wrong reward is harder to notice than a logged gap. Skipping also matches how the loop already treats a repeated id: log an error, leave the row out, carry on. Wrapping the whole loop in a try block would get the callback out, but it would still drop every good row after the bad one.

The column check and the five conversions belong together, so I put both in a small ParseRow method that returns null for a short row, and the loop continues when it gets null. The required count becomes a named constant beside the fields. Only too few columns is a fault. A row with six columns loads today with the extra one ignored, and it has to keep loading, so the comparison is strictly less than five.

Skipping short rows does not cover every way the loop can stop early, since ReadRow or a conversion could still throw. I do not know how DictTypeConvert.ParseInt treats text that is not a number, and I leave that alone. What I can guarantee is that no partial table is exposed: rows go into a local dictionary, and m_dict is assigned after the loop, just before the callback. A side effect is that during a second load the earlier table stays in place until the new one is complete, where today it is replaced by an empty one at the start. A file with no rows still gives an empty table and not null, because the local dictionary is assigned either way.

The row number in the message counts rows as ReadRow returns them, starting at 1. If the reader drops heading lines, which is probable for a file like this, the number will differ from the line number in a text editor. The column count beside it should still make the row easy to find. The comment saying that only a repeated id is rejected also stops being true, as does the summary at the top, so both need new wording.

A test should pin the three-row example: keys 1 and 3 present, key 2 absent, one error logged, the callback called once. It should also check that a row of exactly five columns and one of six both load, that a repeated id still keeps the first row, and that Dict already holds the full table when the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Loads one_more_box_reward.txt into an id-keyed table. Each row names a box goods id and one
  * reward given as a class id, an object id and an amount. Load builds the path and hands DoParse
- * to a DictFileReader. DoParse parses five int columns per row and reports the file name through
- * the stored callback once all rows are in. The table is keyed by id only, so finding all rewards
+ * to a DictFileReader. DoParse parses five int columns per row, logs and skips a row with fewer,
+ * and stores the table once every row is read. It then reports the file name through the stored
+ * callback. The table is keyed by id only, so finding all rewards
  * for one boxGoodsId means scanning Dict.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private Dictionary<int, Model> m_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    // Columns every row must have: id, boxGoodsId, classId, objId, valNum.
+    private const int ColumnCount = 5;
 
     [System.Serializable]
     public class Model
@@ -74,9 +77,32 @@
         return "one_more_box_reward.txt";
     }
 
+    /// <summary>
+    /// Turns the columns of one row into a Model. A row with too few columns is logged and gives null.
+    /// </summary>
+    Model ParseRow(string[] cols, int rowNum)
+    {
+        if (cols.Length < ColumnCount)
+        {
+            Debug.LogError("DictOneMoreBoxReward Parse:Row " + rowNum + " Column Count = " + cols.Length);
+            return null;
+        }
+
+        // All five columns are parsed as int.
+        Model iModel = new Model();
+        iModel.id = DictTypeConvert.ParseInt(cols[0]);
+        iModel.boxGoodsId = DictTypeConvert.ParseInt(cols[1]);
+        iModel.classId = DictTypeConvert.ParseInt(cols[2]);
+        iModel.objId = DictTypeConvert.ParseInt(cols[3]);
+        iModel.valNum = DictTypeConvert.ParseInt(cols[4]);
+        return iModel;
+    }
+
     void DoParse(DictFileReader fileReader)
     {
-        m_dict = new Dictionary<int, Model>();
+        // Filled locally, so that Dict never exposes a table that is only partly read.
+        Dictionary<int, Model> dict = new Dictionary<int, Model>();
+        int rowNum = 0;
 
         while (true)
         {
@@ -86,24 +112,26 @@
                 break;
             }
 
-            // Every row needs five columns, and all of them are parsed as int.
-            Model iModel = new Model();
-            iModel.id = DictTypeConvert.ParseInt(_cols[0]);
-            iModel.boxGoodsId = DictTypeConvert.ParseInt(_cols[1]);
-            iModel.classId = DictTypeConvert.ParseInt(_cols[2]);
-            iModel.objId = DictTypeConvert.ParseInt(_cols[3]);
-            iModel.valNum = DictTypeConvert.ParseInt(_cols[4]);
+            rowNum++;
+            Model iModel = ParseRow(_cols, rowNum);
+            if (iModel == null)
+            {
+                continue;
+            }
+
             // Because the key is id rather than boxGoodsId, several rows may share the same box.
-            // Only a repeated id is rejected and logged.
-            if (!m_dict.ContainsKey(iModel.id))
+            // Apart from short rows, only a repeated id is rejected and logged.
+            if (!dict.ContainsKey(iModel.id))
             {
-                m_dict.Add(iModel.id, iModel);
+                dict.Add(iModel.id, iModel);
             }
             else
             {
                 Debug.LogError("DictOneMoreBoxReward Parse:Same Key = " + iModel.id);
             }
         }
+
+        m_dict = dict;
         // Reports the file name once the whole table is stored.
         if (m_loadFinishedCallBack != null)
         {
